The diffuse sphere component gives no sign when its relaxation runs out of passes. The charges may still be moving by more than the Jiggle limit allows, yet the mesh comes out looking like any finished one, so users trust an uneven sphere. In that case the component should still deliver the same mesh, but with a warning that says how many passes ran, how far the charges still moved, what the limit was, and whether movement was still shrinking or had stopped improving. Spheres that settle should behave exactly as they do now, with no new message.

The relaxation loop in GetMeshDiffuseSphere has two ways out. Either MaxChange drops to LimitThreshold or below and the loop breaks, or the iteration counter reaches 200000 and the while condition fails. After the loop both paths run the same code: GetPoints is called and the points go to the convex hull. The method returns only a Mesh, so which exit was taken is forgotten at that moment. The comment above the constant says so openly: when the cap is reached, the last points are used without any error.

That is a poor deal for the person at the canvas. Jiggle is their way of saying how calm the charges must be, and the cap quietly overrides it. A mesh that missed the limit by a hair and one that is nowhere near it both arrive through the same SetItem call with nothing attached. The only clue is that the component took a long time, and that is easily blamed on a high charge count.

I do not want to turn this into an error. The points from the last pass are often perfectly usable, and a document that gets a mesh today has to keep getting it. A warning fits: the result is delivered, and the doubt about it is delivered too. AddError is already used here with a short title and a longer sentence, and the access object in Grasshopper2 should offer AddWarning in the same shape, so the new message can follow the same pattern. That signature is the one library detail I want the compiler to confirm.

Extra outputs for the pass count and the final movement are the obvious alternative. I decide against them. Components in saved documents probably carry their own set of parameters, so writing to an output that an older document does not have might fail, and that would need checking first. An output also has to be wired up before anyone sees it, whereas the silent case is precisely the one where nobody thinks to look.

Raising the cap is no answer either. If the movement has bottomed out above the limit, more passes only cost more time. Lowering the cap would change meshes that settle late. So 200000 stays as it is, and the only thing that moves is the constant itself, from inside the method to the class, with a comment that says what now happens when it is hit.

To carry the outcome out of the loop I need more than a Mesh. I split the work in two: RelaxCharges runs the loop and returns a small private Relaxation object, and GetMeshDiffuseSphere takes the points and only does the hull. The Relaxation object keeps the points, the threshold, whether the run settled, the number of passes, the movement in the last pass, and the smallest movement together with the pass it occurred in. GetMeshDiffuseSphere is private and its only call sits in Process, so changing its parameter affects nobody else.

The smallest movement is worth tracking because the last value alone does not tell the user what to do. If the charges are still calming down when the passes run out, a somewhat higher Jiggle lets the run finish. If the movement reached its floor long ago and has wobbled above it ever since, a limit below that floor is probably out of reach altogether. I separate the two by asking whether the smallest movement fell within the last tenth of the passes. Comparing with the very last pass would be too strict, since a little noise could put the best value a few passes earlier. A full run has 200000 passes, so the smallest one has to come after pass 180000 to count as still shrinking.

Take a count of 16 and a Jiggle of 0.003, and suppose MaxChange reaches the threshold on pass 900. Under the present lines the loop breaks there, the hull is built and the mesh is set. Under the new lines the same comparison breaks on the same pass, Settled is true, the same points reach the same hull call, and the check on Settled in Process skips the warning. The user sees no difference, which is what I want for every sphere that settles.

Now take a count of 200 with a Jiggle of 1e-12, and suppose the threshold equals the Jiggle, the movement touches 4e-9 on pass 5000 and then hovers at 5e-9. Today the loop runs all 200000 passes and the mesh appears without comment. With the change the same mesh appears, plus a warning titled "Diffuse sphere has not settled". Its text says that relaxation stopped after 200000 passes, that the largest movement in the last pass was 5E-09 against a limit of 1E-12, and that it has not gone below 4E-09 since pass 5000. That tells the user the request is out of reach, not that the component is slow.

The limit in the message is LimitThreshold, not the raw Jiggle. The loop compares against LimitThreshold, and I have only the constructor call to suggest how the two are related; the class may well derive one from the other. Reporting the number that was really compared keeps the sentence true either way. For the same reason the advice speaks of raising Jiggle in general terms and does not propose an exact value. The movements are also measured before scaling and placement, so the text mentions that, otherwise someone working at a large scale could misread them.

NaN needs a little care. If MaxChange is NaN, the comparison with the threshold is false, so the loop simply carries on to the cap, today and afterwards. I leave that alone, because a single unmeasurable pass does not prove that the points are lost. In the record, NaN also fails the less-than test, so it never becomes the smallest movement. If no pass gives a usable value, SmallestPass stays at 0, and the message says that the movement could not be measured instead of printing an infinite floor.

The order in Process matters too. When the hull comes back null, Process adds its existing error and returns, and a second message about settling would only distract from it. So the warning comes after SetItem, once there is a mesh to have doubts about. The numbers are formatted with the invariant culture, because the surrounding text is English and a decimal comma in the middle of it would be confusing. That is why System.Globalization is imported.

Some comments have to follow. The header says GetMeshDiffuseSphere does both the relaxation and the hulling, which stops being true, and it should mention the warning. The note beside the cap promises silence, which also stops being true. The comment about fewer than four points still holds and stays with the hull method. The class summary gains a short remark so that a reader learns the cap exists without going into the loop.

A test should pin down three things. A run that settles gives a mesh and no warning, including one that settles on the very last permitted pass, since Settled is set by the comparison and not inferred from the pass count. A run that hits the cap gives both the mesh and exactly one warning. And the record should be fed directly with short sequences: a steadily falling one counts as still shrinking, one with an early minimum does not, and one made only of NaN leaves SmallestPass at 0. Runs shorter than ten passes make the last tenth round down to zero passes, so nothing counts as still shrinking there, but with the present cap an unsettled run is never that short.

@@ -1,8 +1,9 @@
 /*
  * Creates a sphere mesh by spreading a chosen number of point charges over a sphere, relaxing them
  * until their largest step falls under a threshold, and taking the convex hull of the final
- * points. Process validates the inputs, and GetMeshDiffuseSphere does the relaxation and hulling.
- * The mesh is then placed on the plane at the scale.
+ * points. Process validates the inputs, RelaxCharges does the relaxation, and GetMeshDiffuseSphere
+ * does the hulling. The mesh is then placed on the plane at the scale. A relaxation that runs out
+ * of passes still gives a mesh, together with a warning that describes how far it got.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Parameters;
@@ -13,6 +14,7 @@
 using PolyhedraCommon;
 using PolyhedraCommon.Geometry;
 using Rhino.Geometry;
+using System.Globalization;
 using Grasshopper2Access = Grasshopper2.Parameters.Access;
 
 namespace Gh2Polyhedra.Components
@@ -20,10 +22,18 @@
   /// <summary>
   /// Creates a mesh sphere from electrostatically repelled points.
   /// </summary>
+  /// <remarks>
+  /// The number of relaxation passes is capped. A sphere that has not settled by then is still
+  /// returned, with a warning.
+  /// </remarks>
   [IoId("fa3f7fb4-e284-4950-ad6b-0bbee7fb7f10")]
   [Author("Dale Lanvanex")]
   public sealed class MeshDiffuseSphereComponent : Component
   {
+    // The cap bounds the work if the largest movement never drops to the threshold. When the cap
+    // is reached, the points from the last pass are used and the user gets a warning.
+    private const int MaximumIterations = 200000;
+
     /// <inheritdoc/>
     public MeshDiffuseSphereComponent()
       : base(new Nomen("DiffuseSphere", "Create a mesh sphere from charge-repelled points", "Mesh", "Polyhedron", 0, Rank.WIPPrimary))
@@ -85,7 +95,8 @@
         return;
       }
 
-      Mesh result = GetMeshDiffuseSphere(count, jiggle);
+      Relaxation relaxation = RelaxCharges(count, jiggle);
+      Mesh result = GetMeshDiffuseSphere(relaxation.Points);
       if (result is null)
       {
         access.AddError("Error calculating diffuse sphere", "The diffuse sphere could not be created.");
@@ -97,31 +108,89 @@
       result.Transform(scaling * toPlane);
 
       access.SetItem(0, result);
-    }
-
-    private static Mesh GetMeshDiffuseSphere(int count, double jiggle)
+      if (!relaxation.Settled)
+      {
+        access.AddWarning("Diffuse sphere has not settled", DescribeUnsettled(relaxation));
+      }
+    }
+
+    private static Relaxation RelaxCharges(int count, double jiggle)
     {
       MeshDiffuseSphere diffuse = new MeshDiffuseSphere(count, jiggle, true);
-      // The cap bounds the work if the largest movement never drops to the threshold. When the cap
-      // is reached, the points from the last pass are used without any error.
-      const int MaximumIterations = 200000;
-      int iteration = 0;
-      while (iteration < MaximumIterations)
+      Relaxation relaxation = new Relaxation();
+      while (relaxation.Passes < MaximumIterations)
       {
         diffuse.Relax(count);
         // MinMax is measured after every relaxation, so at least one relaxation always runs. The
         // loop ends as soon as MaxChange is at or below the object's LimitThreshold.
         MinMaxPair pair = diffuse.MinMax(count);
-        iteration++;
+        relaxation.Record(pair.MaxChange);
         if (pair.MaxChange <= diffuse.LimitThreshold)
         {
+          relaxation.Settled = true;
           break;
         }
       }
-      Point3d[] points = diffuse.GetPoints();
+      relaxation.Threshold = diffuse.LimitThreshold;
+      relaxation.Points = diffuse.GetPoints();
+      return relaxation;
+    }
+
+    private static Mesh GetMeshDiffuseSphere(Point3d[] points)
+    {
       // Fewer than four points gives null, which Process turns into an error; otherwise the hull
       // of the points becomes the mesh.
       return points.Length < 4 ? null : PolyhedraUtils.MeshFromConvexHull(points);
+    }
+
+    private static string DescribeUnsettled(Relaxation relaxation)
+    {
+      CultureInfo culture = CultureInfo.InvariantCulture;
+      string text = string.Format(culture, "Relaxation stopped after {0} passes. ", relaxation.Passes);
+      if (relaxation.SmallestPass == 0)
+      {
+        return text + "The movement of the charges could not be measured.";
+      }
+
+      text += string.Format(culture, "Before scaling, the largest movement in the last pass was {0:G6} and the limit is {1:G6}. ",
+        relaxation.LastMovement, relaxation.Threshold);
+      if (relaxation.IsStillShrinking)
+      {
+        return text + "The movement was still shrinking; a higher Jiggle lets the relaxation finish.";
+      }
+      return text + string.Format(culture, "It has not gone below {0:G6} since pass {1}, so a limit under that is probably out of reach; raise Jiggle.",
+        relaxation.SmallestMovement, relaxation.SmallestPass);
+    }
+
+    /// <summary>
+    /// Final points of a relaxation, and the record of how it went.
+    /// </summary>
+    private sealed class Relaxation
+    {
+      public Point3d[] Points { get; set; }
+      public double Threshold { get; set; }
+      public bool Settled { get; set; }
+      public int Passes { get; private set; }
+      public double LastMovement { get; private set; }
+      public double SmallestMovement { get; private set; } = double.PositiveInfinity;
+      // Pass that gave SmallestMovement, counted from one; zero while nothing was measurable.
+      public int SmallestPass { get; private set; }
+
+      // The smallest movement has to fall in the last tenth of the passes, so that a little noise
+      // at the very end does not hide a steady decline.
+      public bool IsStillShrinking => SmallestPass > Passes - Passes / 10;
+
+      public void Record(double movement)
+      {
+        Passes++;
+        LastMovement = movement;
+        // NaN fails this comparison and so never counts as the smallest movement.
+        if (movement < SmallestMovement)
+        {
+          SmallestMovement = movement;
+          SmallestPass = Passes;
+        }
+      }
     }
 
     /// <inheritdoc/>
